The USB tests prove a first connection, one loss and reconnect, and that a USB choice survives a restart. Much of what matters after that goes unchecked. Nothing shows that readings are taken again once a lost port returns. Nothing shows that the Service tab comes back after a reconnect, or that a restart keeps the settings file as it was. There is no case for a remembered USB port that is missing at start, and margins are never read over USB again after visiting the network. These cases should be covered.

The test class drives the program through a simulated printer. Commands such as usb=0, usb=1 and c=01000049 go to Printer, and the tests watch labels, list items and the port settings file. Four cases exist today. Enumerating and picking lp0 connects and shows " 73%" in CInkLevelLabel. A port that is absent at start, then appears, then goes and returns, ends with the program connected. A USB choice made over an earlier ETH setting is written as "USB", "lp0" and restored at the next start. Margins read over the default connection match those read after connecting manually to 192.0.2.2.

Each case stops one step short of what it claims. In the loss-and-recovery test, the Enumerate click after usb=1 is followed only by WaitConnected. The list contents are never checked, although the first test shows that lp0 is what Enumerate should list. I want to assert the items equal lp0 at that point, using the same Items call the first test uses.

The same test checks that losing the port sets PrinterNameLabel to "printer not found" and disables ServiceTabPage. After usb=1 it only waits for the connection. The test never confirms that the Service tab is enabled again or that the name label stops reporting the printer missing. A program that reconnects but leaves the tab disabled would pass today. I want an Until after the final WaitConnected that requires the label to differ from "printer not found" and the tab to be enabled. That is the inverse of the condition the test already waits on, so it uses only Find calls already in the file.

Reconnecting is not the same as reading the printer again. The ink test reads the status once. I want a separate test that connects the same way, sees " 73%", loses the port, changes the simulated level while the port is away, brings the port back and expects the new level. If I resend the same c value, a stale label would still say " 73%" and the test would prove nothing. With c=01000049 giving " 73%", the last byte is probably the level in hex, since 0x49 is 73. So c=01000040 should give " 64%". Under the present code no test would catch a label left at " 73%". With the new test, the Until only succeeds once the label reads " 64%". I reselect StatusTabPage after WaitConnected in case the wait moves the form to another tab. The Until waits rather than asserts, so the poll interval does not matter.

The persistence test checks the file only after the first session, when switching to USB rewrites it. It does not check that a plain restart leaves the file as it was. I want to assert once more, in the second session, that the file still reads "USB", "lp0". That pins the stored format across a restart without changing it.

There is also no case where the remembered port is missing at start. I want a new test that writes "USB", "lp0" into a fresh folder's PortSettings.txt, sends usb=0 and starts the program. It then checks that USBRadioButton is still checked, the list is empty and the name label reads "printer not found". Then it sends usb=1, clicks Enumerate and waits for the connection. I keep the Enumerate click rather than relying on polling alone. The existing absent-at-start test also clicks Enumerate before its first connection, so that is the behaviour the suite already accepts. Relying on polling would assert something the file has never shown. After connecting, the combo box should read lp0. The file should still read "USB", "lp0", because a start with nothing found must not overwrite the saved choice with an empty port or with ETH. This is the case a user most likely meets: the printer is switched off when the program opens.

The margins test goes from USB to the network and stops there. The question it asks, whether both transports give the same margins, is only half answered unless the program can return to USB and read again. It might keep state from the network session. I want to go back to PrinterSelectTabPage and check USBRadioButton. The persistence test shows that this picks lp0 and connects, so I can assert the combo box text is lp0 after WaitConnected. Then I repeat the App-then-Printer toggle, click MarginReadButton, wait for NextButton and expect "1.5" and "-0.8" again. Checking the USB radio here also rewrites the settings file in this test's folder. That is harmless, because each App.Start() without a folder presumably gets its own.

I considered putting the ink recheck inside the first test instead of writing a new one. That test's name and comment describe enumerating and picking, and adding loss and recovery would blur what a failure means. A separate test fails with a name that says what broke. In the same way, the absent-at-start case goes in its own test after the persistence test rather than into it, because it starts from a different file and a different usb state.

The waits follow the file's pattern: Until for anything that changes asynchronously, and plain Assert for values read right after a wait. The new radio check uses app.Get as the persistence test does. The file check uses app.SettingsFile, and the seed file uses Path.Combine with the IDP1000Ref folder, both as the persistence test already does. The new tests use no new calls and need no new imports, since System.IO is already imported for File and Path.

One edge case is the second margin read on USB. NextButton is already visible from the earlier reads, so the Until could pass before the new read finishes. The network leg has the same pattern and relies on the new connection resetting the margin page. The USB leg probably behaves the same way. The assertion then guards against values that differ, which is what the test is for.

Nothing existing is loosened. Every current assertion and wait stays as it is, and the new checks sit between or after the existing ones or in new methods. The header comment names PortSettings.txt, margins and the usb commands. It should also say that readings are taken afresh after the port returns and that a remembered port missing at start is handled, so the summary matches the class.

Once these cases exist, the tests pin down that the ink level reads " 64%" after the port returns and that the Service tab is re-enabled on reconnect. They also pin down that PortSettings.txt still reads "USB" and "lp0" after a restart and after a start with the port missing, and that margins of "1.5" and "-0.8" are read over USB again after the network round trip.

@@ -1,8 +1,10 @@
 /*
  * Checks the USB connection path: listing the port, connecting by picking it, and losing and
  * regaining the port. It also checks that the chosen port is remembered in PortSettings.txt and
- * that margins read over USB match those read over the network. The tests change what Printer
- * reports, with usb=0, usb=1 and similar commands, and watch the labels follow.
+ * that margins read over USB match those read over the network. Readings are expected to be taken
+ * afresh once a lost port returns, and a remembered port that is missing at start must keep its
+ * saved choice until it can be found again. The tests change what Printer reports, with usb=0,
+ * usb=1 and similar commands, and watch the labels follow.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,31 @@
         }
 
         [Fact]
+        public void InkLevelIsReadAgainWhenTheLostPortReturns()
+        {
+            Printer.Send("reset");
+            Printer.Send("c=01000049");
+            using (App app = App.Start())
+            {
+                app.Click("UsbEnumerateButton");
+                app.Select("USBPrinterListComboBox", "lp0");
+                NetworkTests.WaitConnected(app);
+                app.Tab("StatusTabPage");
+                app.Until(f => App.Find<Label>(f, "CInkLevelLabel").Text == " 73%");
+
+                // The level changes while the port is away, so the label can only show the new
+                // value if it is read again on the regained port.
+                Printer.Send("usb=0");
+                app.Until(f => App.Find<Label>(f, "PrinterNameLabel").Text == "printer not found");
+                Printer.Send("c=01000040");
+                Printer.Send("usb=1");
+                NetworkTests.WaitConnected(app);
+                app.Tab("StatusTabPage");
+                app.Until(f => App.Find<Label>(f, "CInkLevelLabel").Text == " 64%");
+            }
+        }
+
+        [Fact]
         public void APortThatGoesAwayIsReportedAndPollingRecovers()
         {
             Printer.Send("reset");
@@ -44,6 +71,7 @@
 
                 Printer.Send("usb=1");
                 app.Click("UsbEnumerateButton");
+                Assert.Equal(new[] { "lp0" }, app.Items("USBPrinterListComboBox"));
                 NetworkTests.WaitConnected(app);
                 Printer.Send("usb=0");
                 // Losing the port while connected also disables the Service tab. The WaitConnected
@@ -51,6 +79,9 @@
                 app.Until(f => App.Find<Label>(f, "PrinterNameLabel").Text == "printer not found" && !App.Find<TabPage>(f, "ServiceTabPage").Enabled);
                 Printer.Send("usb=1");
                 NetworkTests.WaitConnected(app);
+                // Regaining the port enables the Service tab again and the name label no longer
+                // reports the printer missing.
+                app.Until(f => App.Find<Label>(f, "PrinterNameLabel").Text != "printer not found" && App.Find<TabPage>(f, "ServiceTabPage").Enabled);
             }
         }
 
@@ -74,7 +105,32 @@
             NetworkTests.WaitConnected(app);
             Assert.True(app.Get(f => App.Find<RadioButton>(f, "USBRadioButton").Checked));
             Assert.Equal("lp0", app.Text("USBPrinterListComboBox"));
+            // A plain restart leaves the remembered choice as it was written.
+            Assert.Equal(new[] { "USB", "lp0" }, File.ReadAllLines(app.SettingsFile("PortSettings.txt")));
             app.Dispose();
+        }
+
+        [Fact]
+        public void ARememberedUsbPortThatIsAbsentAtStartIsKeptUntilItAppears()
+        {
+            Printer.Send("reset");
+            Printer.Send("usb=0");
+            string folder = App.NewFolder();
+            File.WriteAllLines(Path.Combine(folder, "IDP1000Ref", "PortSettings.txt"), new[] { "USB", "lp0" });
+            using (App app = App.Start(folder))
+            {
+                // The saved choice of USB holds even though lp0 cannot be found yet.
+                Assert.True(app.Get(f => App.Find<RadioButton>(f, "USBRadioButton").Checked));
+                Assert.Empty(app.Items("USBPrinterListComboBox"));
+                app.Until(f => App.Find<Label>(f, "PrinterNameLabel").Text == "printer not found");
+
+                Printer.Send("usb=1");
+                app.Click("UsbEnumerateButton");
+                NetworkTests.WaitConnected(app);
+                Assert.Equal("lp0", app.Text("USBPrinterListComboBox"));
+                // A start with the port missing must not overwrite the remembered choice.
+                Assert.Equal(new[] { "USB", "lp0" }, File.ReadAllLines(app.SettingsFile("PortSettings.txt")));
+            }
         }
 
         [Fact]
@@ -102,6 +158,18 @@
                 app.Until(f => App.Find<Button>(f, "NextButton").Visible);
                 // The network printer must report the same two margins as the USB one.
                 Assert.Equal(new[] { "1.5", "-0.8" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
+
+                // Going back to USB after the network must read the same margins again.
+                app.Tab("PrinterSelectTabPage");
+                app.Check("USBRadioButton");
+                NetworkTests.WaitConnected(app);
+                Assert.Equal("lp0", app.Text("USBPrinterListComboBox"));
+                app.Tab("MarginTabPage");
+                app.Check("AppRadioButton");
+                app.Check("PrinterRadioButton");
+                app.Click("MarginReadButton");
+                app.Until(f => App.Find<Button>(f, "NextButton").Visible);
+                Assert.Equal(new[] { "1.5", "-0.8" }, new[] { app.Text("LeftMarginValLabel"), app.Text("TopMarginValLabel") });
             }
         }
     }
